When the preparatory report by general account is printed with the tax code detail, an account is spread over several lines, and nothing on a line helps to total them. Each line holds separate debit and credit bases and one VAT amount per provenance, so whoever needs a net base, an overall VAT or an account total must redo the sums and pick the sign. A line should give its net base (debit minus credit) and its VAT over all provenances. It should also be possible to start a line for a given account and accumulate other lines into it. Existing use must keep working unchanged.

The class describes one line of the preparatory report: the base amounts of an account, and of a tax code when the tax code detail is printed, with the VAT by provenance. As soon as that detail is on, one account can own several lines. The line only stores values, though: AmountCredit and VATAmountExport are plain get/set properties over a field, and no member combines them.

Two sums are therefore left to every reader. The first is the net base. Debit and credit are kept apart, so a caller has to know which one to subtract from the other. The second is the VAT of the whole line, which means adding the national, intracommunity and export amounts and forgetting none. Totalling an account needs both, plus five additions per detail line, and an omission there would give a wrong figure without any error.

The sign of the net base is the one real decision. The report's test expects a sales line with a debit of 0, a credit of 30862.50 and a national VAT of -5246.64, while an acquisition has a debit of 2500.00 and an intracommunity VAT of 425.00. VAT is thus positive on the debit side and negative on the credit side. Debit minus credit gives the base the same sign as its VAT, so I take that convention and state it in the comment on AmountBalance.

I compute AmountBalance and VATAmountTotal on reading instead of storing them. The report builds its lines with += on the individual amounts, so a stored total would have to be refreshed in each setter and could drift. With only a getter, the figures always follow the amounts, and nobody can assign a total that contradicts its parts. For the sales line, a caller today reads 0 and 30862.50 and does the subtraction; with the new members AmountBalance returns -30862.50 and VATAmountTotal returns -5246.64. For the acquisition they return 2500.00 and 425.00.

For totals over several lines, I put an AddAmounts method on the line itself, since it is the place that knows which amounts exist. It adds the two bases and the three VAT amounts, and leaves the account and tax code of the receiving line alone. Suppose a second line of the sales account carries a credit of 1000.00 and a national VAT of -80.00. Accumulating both into a fresh line gives a credit of 31862.50, an AmountBalance of -31862.50 and a VATAmountTotal of -5326.64. Debit and credit stay separate in the total, so a report can still print both columns.

A total line needs an account but no tax code, so I add a constructor that takes just CG_Num and CG_Intitule. TA_Code and TA_Intitule then stay null and the amounts start at zero. The parameterless constructor has to remain declared, because the report creates its lines with it and C# would no longer supply one once another constructor exists.

I do not make AddAmounts reject a line of another account. The same accumulation serves a grand total over all accounts, and a check would forbid that for little gain. The order of accumulation does not matter, since these are decimal additions. One thing still has to be checked: if some output builds its columns from the public properties of the line, the two new read-only ones would probably appear there too.

A test should pin the sign of AmountBalance on a credit-only line and on a debit-only line, and VATAmountTotal with a different value in each provenance, so that a missing term shows up. For AddAmounts, it should accumulate two lines with all five amounts filled, then verify every sum, that the added lines are untouched, and that the total line keeps its own account and a null TA_Code.

@@ -3,7 +3,8 @@
     /// <summary>
     /// One line of the VAT preparatory report by general account: the base amounts of an account,
     /// and of a tax code when the tax code detail is printed, with the VAT they carry by
-    /// provenance.
+    /// provenance. A line can also accumulate other lines, to total an account over its tax
+    /// codes.
     /// </summary>
     public class PreparatoryReportByGeneralAccountLine
     {
@@ -26,6 +27,15 @@
         public PreparatoryReportByGeneralAccountLine()
         {
 
+        }
+
+        /// <summary>
+        /// Starts a line for an account without tax code, such as the total of its detail lines.
+        /// </summary>
+        public PreparatoryReportByGeneralAccountLine(string cgNum, string cgIntitule)
+        {
+            _CG_Num = cgNum;
+            _CG_Intitule = cgIntitule;
         }
 
         #endregion
@@ -69,6 +79,14 @@
         }
 
         /// <summary>
+        /// Net base amount: debit minus credit, so that it has the same sign as its VAT.
+        /// </summary>
+        public decimal AmountBalance
+        {
+            get { return _amountDebit - _amountCredit; }
+        }
+
+        /// <summary>
         /// VAT of the tax codes of national provenance (TA_Provenance 0).
         /// </summary>
         public decimal VATAmountNational
@@ -95,6 +113,31 @@
             set { _vatAmountExport = value; }
         }
 
+        /// <summary>
+        /// VAT of the line over all provenances.
+        /// </summary>
+        public decimal VATAmountTotal
+        {
+            get { return _vatAmountNational + _vatAmountIntracommunity + _vatAmountExport; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the base and VAT amounts of another line to this one. The account and the tax code
+        /// of this line do not change.
+        /// </summary>
+        public void AddAmounts(PreparatoryReportByGeneralAccountLine line)
+        {
+            _amountDebit += line.AmountDebit;
+            _amountCredit += line.AmountCredit;
+            _vatAmountNational += line.VATAmountNational;
+            _vatAmountIntracommunity += line.VATAmountIntracommunity;
+            _vatAmountExport += line.VATAmountExport;
+        }
+
         #endregion
     }
 }
